Dependency resolution always follows every reference, required or optional. A caller who wants only what a package needs to run still gets its optional add-ons, along with everything those bring in. Both ways of resolving dependencies, the one that fills a package list and the one that yields add-ons, should let the caller leave optional references out. Packages reached only through an optional reference should then not appear, while anything that is also required elsewhere must still be found. Existing calls must keep compiling and give the same results as today.

Both public resolvers hand their work to ResolveReferencesAsync, and its loop has a single reason to pass over a reference: the key is already in known. Whether the reference is optional plays no part in that decision. ResolveAllDependenciesAsync does look at reference.Optional, but only to drop an optional reference that found no version and to set IsOptional on the entries it adds. An optional reference that does resolve goes through like any required one, and a caller has no way to ask for the required set alone.

Filtering the results in the two callers looks tempting, since the optional check in ResolveAllDependenciesAsync is already there. It gives wrong answers, though. By then the walk has gone through the optional add-on's own references, and a required reference of an optional add-on carries no sign of how it was reached. Filtering would drop the optional add-on and keep its dependencies. It would also spend repository lookups on packages nobody wants. The decision belongs inside the loop, before a reference is looked up at all.

Where exactly it sits matters. I put the optional check ahead of the known check and continue without recording anything. If a skipped key went into known, a later required reference to it would be passed over by known.ContainsKey, and a package that is really needed would vanish from the result. Leaving known alone means an optional reference is simply treated as absent, and the first required reference to the same key resolves it normally.

Take a list holding only A, where A requires B and has an optional reference to C, with both available in the repository and nothing excluded. Today the walk returns entries for B and C, and the list ends up as A, B, C. With optional references left out, C is passed over in the loop and the list becomes A, B. Now let B also require C. Today C is resolved through A's optional reference, and B's reference to it is skipped because the key is known. With the option off, A's reference to C is ignored, B is walked next, and its required reference brings C in, so the list is again A, B, C.

For the public surface I prefer an overload to one more optional parameter on the existing methods. The provider is registered as IPackageRepositoryProvider, and these two methods are probably members of that interface; a longer parameter list would then no longer implement it. So the present signatures stay and pass true for includeOptional. The new overloads take every argument explicitly, which keeps a short call, such as the four-argument one the tests make to ResolveAllDependenciesAsync, bound to the old method. Code that works through the interface will probably need a matching member there before it can use the option, and that still has to be checked.

Turning the existing methods into plain forwards needs a little care. ResolveAllDependenciesAsync can lose async, because the overload it returns is still async and failures still arrive through the task. ResolveDependencies stops being an iterator itself, so EnumeratorCancellation moves to the overload, where the compiler can act on it. The enumerable it hands back is the overload's own, so a token given through WithCancellation still reaches the walk, and nothing runs until somebody enumerates.

The streaming variant has one more visible effect. It yields unresolved references as empty add-ons, optional ones included, and it adds each dependency to the caller's exclude dictionary. With optional references left out, a missing optional package no longer yields an empty add-on, and its key does not land in exclude. That is what I want: a caller who reuses the dictionary for a second package should not find a key marked as handled when it was only ignored. A missing required reference still gives its empty add-on.

The summary on ResolveReferencesAsync says each referenced key is resolved once, which needs a qualification now. Tests should pin the A, B, C case for both resolvers with the option on and off, the variant where B requires C, and an optional add-on with a required reference of its own, where neither may appear. One more should check that exclude does not contain a skipped key after ResolveDependencies.

@@ -168,9 +168,22 @@
         /// the list are not added; a required reference the repository cannot serve is added as
         /// missing. Returns false when cancelled.
         /// </summary>
+        public Task<bool> ResolveAllDependenciesAsync(IPackageRepository repository, ILocalPackageHandler packageHandler,
+            IList<PackageInfo> packages, IDictionary<PackageKey, ArtifactId<PackageKey, SemanticVersion>> exclude,
+            IRepositoryProgress progress = null, CancellationToken cancellationToken = default, bool hideInUI = false)
+        {
+            // This overload always follows optional references.
+            return ResolveAllDependenciesAsync(repository, packageHandler, packages, exclude, progress, cancellationToken, hideInUI, true);
+        }
+
+        /// <summary>
+        /// Adds the references of the packages like the overload above. When includeOptional is
+        /// false, optional references are not followed, so a package that is reached only through
+        /// one is not added. Returns false when cancelled.
+        /// </summary>
         public async Task<bool> ResolveAllDependenciesAsync(IPackageRepository repository, ILocalPackageHandler packageHandler,
             IList<PackageInfo> packages, IDictionary<PackageKey, ArtifactId<PackageKey, SemanticVersion>> exclude,
-            IRepositoryProgress progress = null, CancellationToken cancellationToken = default, bool hideInUI = false)
+            IRepositoryProgress progress, CancellationToken cancellationToken, bool hideInUI, bool includeOptional)
         {
             try
             {
@@ -180,7 +193,7 @@
                 known.UpdateDictionary(packages);
                 // The ToList snapshot keeps the dependencies appended in this loop from becoming
                 // roots. All resolution finishes before the loop body runs.
-                foreach (var (reference, addOn) in await ResolveReferencesAsync(repository, packages.ToList(), packageHandler, known, progress, cancellationToken))
+                foreach (var (reference, addOn) in await ResolveReferencesAsync(repository, packages.ToList(), packageHandler, known, progress, cancellationToken, includeOptional))
                 {
                     // An optional reference that found no version is dropped, not listed as
                     // missing.
@@ -216,15 +229,27 @@
         /// gives an add-on without name. Each dependency is added to exclude, and packages already in
         /// it are skipped.
         /// </summary>
+        public IAsyncEnumerable<AddOn> ResolveDependencies(IPackageRepository repository, ArtifactId<PackageKey, SemanticVersion> packageId,
+            ILocalPackageHandler localPackageHandler, IDictionary<PackageKey, ArtifactId<PackageKey, SemanticVersion>> exclude,
+            IRepositoryProgress progress, CancellationToken cancellationToken)
+        {
+            // This overload always follows optional references.
+            return ResolveDependencies(repository, packageId, localPackageHandler, exclude, progress, cancellationToken, true);
+        }
+
+        /// <summary>
+        /// The dependencies of the package like the overload above. When includeOptional is false,
+        /// optional references are not followed, and their keys are not added to exclude.
+        /// </summary>
         public async IAsyncEnumerable<AddOn> ResolveDependencies(IPackageRepository repository, ArtifactId<PackageKey, SemanticVersion> packageId,
             ILocalPackageHandler localPackageHandler, IDictionary<PackageKey, ArtifactId<PackageKey, SemanticVersion>> exclude,
-            IRepositoryProgress progress, [EnumeratorCancellation] CancellationToken cancellationToken)
+            IRepositoryProgress progress, [EnumeratorCancellation] CancellationToken cancellationToken, bool includeOptional)
         {
             // Unlike ResolveAllDependenciesAsync, this method does not copy exclude, so the
             // caller's dictionary gains every resolved key.
             exclude ??= new Dictionary<PackageKey, ArtifactId<PackageKey, SemanticVersion>>();
             // The whole graph is resolved before the first item is yielded.
-            foreach (var (reference, addOn) in await ResolveReferencesAsync(repository, [packageId], localPackageHandler, exclude, progress, cancellationToken))
+            foreach (var (reference, addOn) in await ResolveReferencesAsync(repository, [packageId], localPackageHandler, exclude, progress, cancellationToken, includeOptional))
             {
                 // Unresolved references are yielded too, optional ones included, as empty add-ons
                 // at their minimum version.
@@ -286,10 +311,12 @@
         /// <summary>
         /// Walks the references breadth first. Each referenced key is resolved once, to the newest
         /// version in its reference's range (null when there is none), and recorded in known.
+        /// Optional references are ignored when includeOptional is false.
         /// </summary>
         private async Task<List<(PackageReference Reference, AddOn AddOn)>> ResolveReferencesAsync(IPackageRepository repository,
             IEnumerable<ArtifactId<PackageKey, SemanticVersion>> roots, ILocalPackageHandler localPackageHandler,
-            IDictionary<PackageKey, ArtifactId<PackageKey, SemanticVersion>> known, IRepositoryProgress progress, CancellationToken cancellationToken)
+            IDictionary<PackageKey, ArtifactId<PackageKey, SemanticVersion>> known, IRepositoryProgress progress, CancellationToken cancellationToken,
+            bool includeOptional)
         {
             var result = new List<(PackageReference, AddOn)>();
             // Only the roots start the queue, and they are not put into known here.
@@ -307,6 +334,11 @@
 
                 foreach (var reference in references ?? [])
                 {
+                    // An ignored optional reference is not recorded in known, so a required
+                    // reference to the same key is still resolved.
+                    if (reference.Optional && !includeOptional)
+                        continue;
+
                     // This skip covers the excluded keys, keys resolved earlier and a key
                     // referenced by several packages, so cycles end.
                     if (known.ContainsKey(reference.Key))
